When a video upload is abandoned or a file fails, the console gives no useful clue. Three failed posts end the upload silently. An exception prints only its bare message, with no file number and no note that processing was not released. A post that throws mid-retry also leaves its failed attempts counted against the next file. Failures should say which file they hit, and every file should get its full three attempts.

In the event loop, each file gets up to three posts to UrlEnviar. `tentativasParaEnviar` counts them and is reset to zero only after a success. When the count reaches 3, the method returns at once without writing anything. Operators see "Enviando arquivo 2 de 4" and then nothing, with no sign that the upload stopped and the release to UrlProcessar never happened.

The catch at the bottom of the loop prints only `e.Message`. It does not say which event failed, and it does not warn when the failed event was the last one, which means the release is not posted either. The catch also leaves `tentativasParaEnviar` as it was. Take a case where file 1's first post returns a "Falha" message, so the counter becomes 1, and its second post throws. Today the catch logs the message and the loop moves on with the counter still at 1, so file 2 gets only two attempts. A file that has already used all three attempts can never reach the catch with a count of 3, because the return happens first. Any count left over is therefore one or two attempts that leak into the next file.

I keep the change inside this loop because the loop owns the counter and knows the index. The `resultadoUltimoEnvio` string cannot help here. It is passed by value into `TentarEnviarVideo`, so the caller never sees the server's message. Changing that public signature is out of scope. Instead, the three-failure path writes a line with the file index in the same "i de Count - 1" style as the progress line, the number of attempts, and the fact that the upload stopped without releasing processing. After that line, the method still returns as before. The catch resets the counter to zero, logs the index together with the exception message, and adds "Processamento não liberado" when `i` is the last index.

That last message is also right when the exception comes from the release post itself, because in that case processing really was not released. Control flow stays the same otherwise: the loop still skips the failed event, and Ids stay consecutive. A test should pin down that a throwing post after a failed attempt still leaves the next file three attempts. It should also check that the last-index failure produces the "not released" line.

@@ -119,7 +119,10 @@
                         // Three failures abandon the whole upload: the remaining events are
                         // skipped and processing is not released.
                         if (tentativasParaEnviar == 3)
+                        {
+                            Console.WriteLine($"Falha ao enviar arquivo {i} de {eventos.Events.Count - 1} após 3 tentativas. Envio interrompido e processamento não liberado.");
                             return;
+                        }
 
                         tentativasParaEnviar = 0;
                         enviados++;
@@ -136,7 +139,12 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine(e.Message);
+                        // A post that throws mid-retry would otherwise leave its failed attempts
+                        // counted against the next file.
+                        tentativasParaEnviar = 0;
+                        Console.WriteLine($"Erro no arquivo {i} de {eventos.Events.Count - 1}: {e.Message}");
+                        if (i == eventos.Events.Count - 1)
+                            Console.WriteLine("Processamento não liberado");
                     }
                 }
             }
